Every failure that is not a WebException ends in the same toast, "Oops ...\nSomething went wrong", whatever the operation was. Sending a chat message, signing up and resetting a password all fail with identical wording, so the user cannot tell what went wrong or whether to retry. Callers should be able to supply their own failure message for an operation, on both the plain and the value-returning form. Network errors should keep their existing toast. Callers that pass nothing should behave exactly as today, and a blank message should count as none.

Both ExecuteAsync overloads route a failure through the same path. The catch block sets didFail, records whether the exception was a WebException in isWeb, and reports it to Insights. The finally block then dismisses any HUD it created and, if didFail is set, shows one of two fixed toasts: "Network connection error" for a WebException and "Oops ...\nSomething went wrong" for anything else. Nothing a caller passes changes that second text. The operationId is used only for timing.

That is the gap. The wrapper exists so that view models never handle exceptions themselves, and it does that job. But the price is that every operation in the app shares one vague message. A caller cannot say "Could not send your message" or "Sign-up failed" without giving up the wrapper and writing its own try/catch, which is exactly what the wrapper is meant to spare them.

I will add an optional errorMessage parameter, defaulting to null, to both overloads. It goes after every existing parameter. Existing calls pass hud and forceHud by position, as in the app start call ExecuteAsync("AppStart", InitializeAppAsync, "Loading", true) and the test that passes "Working" and forceHud. Those calls must keep binding as they do now. The generic overload also gets errorMessage after forceHud, so calls that use defaultReturnValue by name are unaffected.

The toast selection is currently written out twice, once in each finally block, and each copy would now need the same three-way choice. I will pull it into one private static helper, ShowFailureToast(isWeb, errorMessage), next to the static constructor, and call it from both finally blocks. I prefer this to patching the two copies side by side, because the overloads would drift the first time someone touched one and forgot the other. The helper is private, so no caller sees a new name apart from the parameter itself.

I considered letting the custom message replace the network toast as well. I decided against it. "Network connection error" tells the user something they can act on, and a per-operation message usually describes the action rather than the cause. So a WebException still shows the network toast. The caller's message replaces only the generic one. I also treat a null, empty or whitespace-only message as absent, using string.IsNullOrWhiteSpace, so a caller that builds its message from an empty resource never shows a blank toast. Offline behaviour stays exactly as it is. The "No network connection" toast comes from the else branch, not from the failure path, and I am not touching it.

Two examples make the difference concrete. Take ExecuteAsync("SendChatMessage", action) where action throws InvalidOperationException. Today the toast is "Oops ...\nSomething went wrong". After the change it is the same, because errorMessage is null. Now pass errorMessage: "Could not send message" with the same action. The toast becomes "Could not send message". If the action throws a WebException instead, the toast stays "Network connection error" either way. For the generic form, ExecuteAsync<int>("Test", () => throw new InvalidOperationException(), errorMessage: "Load failed") still returns 0, because the default of int is the fallback, and it toasts "Load failed".

Some comments become false and need fixing. The comment in the catch block says any non-web exception gets the generic message, which will no longer be always true. The file header describes the wrapper's behaviour and should mention the new option. Nothing else about ordering changes. The HUD is still dismissed before the toast, and the Result tag is still set before the timer stops, since the helper call sits where the old block was.

A test should pin down four cases. The generic toast must still appear when no message is passed. The custom text must appear for a non-web exception. The network toast must win over a custom message for a WebException. A whitespace-only message must fall back to the generic text. The return-value assertions already in the tests should keep passing unchanged.

@@ -5,6 +5,8 @@
  * Insights report plus a toast instead of rethrowing. The generic overload does the same but
  * returns the action's result, or defaultReturnValue when offline or on failure. Callers therefore
  * never see exceptions from the action and must treat the default value as the failure signal.
+ * Either overload accepts an optional errorMessage that replaces the generic failure toast for
+ * exceptions other than WebException; network errors keep their own toast.
  */
 namespace Dorridex
 {
@@ -25,7 +27,30 @@
             hudService = DependencyService.Get<IHudService>();
         }
 
-        public static async Task ExecuteAsync(string operationId, Func<Task> action, string hud = "Loading", bool forceHud = false)
+        static void ShowFailureToast(bool isWeb, string errorMessage)
+        {
+            // Network failures keep their own toast; a caller-supplied message replaces only the
+            // generic one, and a blank message counts as none.
+            if (isWeb)
+            {
+                hudService.ShowToast("Network connection error");
+            }
+            else if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                hudService.ShowToast(errorMessage);
+            }
+            else
+            {
+                hudService.ShowToast("Oops ...\nSomething went wrong");
+            }
+        }
+
+        public static async Task ExecuteAsync(
+            string operationId,
+            Func<Task> action,
+            string hud = "Loading",
+            bool forceHud = false,
+            string errorMessage = null)
         {
             // These flags carry the outcome from try and catch into finally, which handles HUD
             // dismissal, error toasts and timing in one place.
@@ -60,7 +85,7 @@
             {
                 didFail = true;
                 // Only a WebException gets the network-error toast; any other exception gets the
-                // generic message.
+                // caller's errorMessage, or the generic message when none is given.
                 isWeb |= ex is WebException;
                 Insights.Report(ex); 
             }
@@ -73,14 +98,7 @@
 
                 if (didFail)
                 {
-                    if (isWeb)
-                    {
-                        hudService.ShowToast("Network connection error");
-                    }
-                    else
-                    {
-                        hudService.ShowToast("Oops ...\nSomething went wrong");
-                    }
+                    ShowFailureToast(isWeb, errorMessage);
                 }
 
                 if (trackHandle != null)
@@ -97,7 +115,8 @@
             Func<Task<T>> action, 
             string hud = "Loading", 
             T defaultReturnValue = default(T), 
-            bool forceHud = false)
+            bool forceHud = false,
+            string errorMessage = null)
         {
             bool didCreateHud = false;
             bool didFail = false;
@@ -143,14 +162,7 @@
 
                 if (didFail)
                 {
-                    if (isWeb)
-                    {
-                        hudService.ShowToast("Network connection error");
-                    }
-                    else
-                    {
-                        hudService.ShowToast("Oops ...\nSomething went wrong");
-                    }
+                    ShowFailureToast(isWeb, errorMessage);
                 }
 
                 if (trackHandle != null)
